Switching the in-game language fails whenever a pack under data/loc is missing or damaged, even though the launcher keeps copies of the packs in the cache folder. Choosing Vietnamese, for example, aborts with "Paket bahasa tidak ada" while a usable language_vie.big sits in the cache. Other languages are silently left out of language.big for the same reason. Worse, the switch then copies a damaged data/loc pack over the good cache copy. The cached pack should be used when the data/loc one is missing or unusable, and a damaged pack should never replace a cached copy that still works.

Today, every lookup of a language's JSON starts in ReadSelected with one archive: data/loc/language_<code>.big, read through TryReadJson under the data/ui/external/LANGUAGESTRING_<CODE>.json entry. For eng, tha and vie that is also the only source. If that archive is absent, or its entry fails LooksLikeJson, ReadSelected returns null straight away because the code is not "ind". Only ind gets the extra chain through ind.big, language.big and the loose file.

The file already has a second copy of each pack on disk. CopyPackToCache writes data/loc/language_<code>.big into _cache/cdn/externalAssets/language_<code>.big for eng, tha and vie at the end of every Apply that gets past BigLocale.ReplaceRaw. So after one successful switch, the cache holds a pack with the same layout, and that cache is the natural place to look when the primary pack has gone. Apply never reads it, so the copy is only ever written.

This matters in two places in Apply. When the selected language's pack is unusable, Apply throws FileNotFoundException with "Paket bahasa tidak ada: language_" + code + ".big", unless the code is ind and the default Indonesian pack is there. When another language's pack is unusable, the loop over eng, tha and vie drops it from the replacements dictionary. Its LANGUAGESTRING_<CODE>.json entry in language.big then keeps whatever it held before, and its loose file is not refreshed either.

There is also a quieter problem in CopyPackToCache. It only checks that the source file exists, then calls File.Copy with overwrite: true. Suppose data/loc/language_tha.big exists but is truncated, or carries a stub entry that fails LooksLikeJson. The next Apply copies it over a cache file that was fine. That destroys the one intact copy the install still had.

I want one reader that tries the data/loc pack first and then the cache pack, with the same entry name and the same LooksLikeJson gate. Every code's lookup in ReadSelected starts with that reader. To keep the two places in step, I pull the path and entry construction into small private helpers: PackPath, CachePackPath and PackEntry. CopyPackToCache then builds its source and destination from the same helpers the reader uses, rather than spelling the cache path out twice. ReadPack itself follows the file's explicit if/return style instead of a null-coalescing chain.

The order matters. data/loc stays first because it is the pack the game itself is meant to use, and CopyPackToCache treats it as the authority. The cache only answers when data/loc has nothing usable. For ind, I put the cache copy right after language_ind.big and before ind.big, language.big and the loose file. It has the same entry name as the primary pack, so it is the closest substitute. The later fallbacks are the default-Indonesian locations the comment already describes. CopyPackToCache only writes eng, tha and vie, so an ind cache copy will usually not exist, and that step then simply returns null. I update the comment giving the ind lookup order to match.

I considered a different fix: making Apply copy the cache pack back into data/loc before reading. That writes into the game's own data folder as a side effect of reading, and it does so before language.big is known to be replaceable. The header promises that loose files and cache copies are written only after the archive replacement succeeds, and I want to keep that promise. Reading the cache copy in place changes nothing on disk until BigLocale.ReplaceRaw has succeeded.

For CopyPackToCache, the rule I want is narrow. A missing source is still skipped, as it is now. A valid source still overwrites the cache, as it does now. The only new case is a source that exists but fails the JSON check while the cache copy still passes: then the cache file is left alone. If both fail, the copy goes ahead as before. Nothing usable is lost that way, and it keeps the existing behaviour wherever the cache has nothing to protect.

This check costs a read of each pack's entry through TryReadJson. BigLocale.TryReadStored is probably tolerant of missing files, since ReadSelected already calls it on ind.big without checking that it exists. The destination may be absent on a first run, so that tolerance matters; it still has to be confirmed against BigLocale. Reading the entry again in CopyPackToCache is cheap next to rewriting language.big, so I am not caching results across the two phases.

Here is one example. A launcher language of "vie" gives code "vie". Suppose data/loc/language_vie.big is missing and _cache/cdn/externalAssets/language_vie.big holds a 40 KB JSON entry that starts with '{'. Today ReadSelected returns null, and Apply throws "Paket bahasa tidak ada: language_vie.big". With the new reader, the cache entry passes LooksLikeJson and becomes `selected`. It goes under both LANGUAGESTRING_IND and LANGUAGESTRING_VIE in language.big, and the loose IND and VIE files are written. CopyPackToCache for vie returns early because the source is missing, so the cache copy stays.

Here is a second example. Code "eng" is selected, and data/loc/language_tha.big exists, but its entry is 300 bytes, under the 1024-byte minimum. The cache tha copy is valid. Today tha is left out of the replacements, and afterwards CopyPackToCache overwrites the good cache tha pack with the bad one. With the change, ReadSelected for tha falls through to the cache copy. LANGUAGESTRING_THA.json in language.big and the loose THA file are refreshed from it. CopyPackToCache then sees an invalid source and a valid cache and keeps the cache file.

Callers will notice some differences, and the task accepts them. Apply now succeeds in cases where it used to throw FileNotFoundException. language.big and the loose files may receive entries for languages that used to be skipped. A cache pack is no longer overwritten by an unusable source. The exception messages, the IOException wrapping around ReplaceRaw and the log line stay as they are. FlashCode and Apply keep their signatures, so LauncherService is unaffected. Several comments become false and need fixing: the header, the class summary, the vie example in Apply, the note about missing packs being left out, the CopyPackToCache remark and the ind lookup order.

Tests should pin these cases. A missing data/loc pack with a valid cache copy must select the cache bytes for both the selected and the non-selected languages. A valid data/loc pack must still win over a differing cache copy, and must still overwrite it in the cache. An invalid data/loc pack beside a valid cache copy must leave the cache file byte-for-byte unchanged. When both sources are missing for a non-ind code, the same FileNotFoundException text must still be thrown. For ind, the cache copy must be consulted before ind.big.

Finally, I am not extending the non-ind fallback to language.big or to the loose files. Those are outputs of this same routine, so reading them back would just re-apply whatever was last written under the wrong code. The cache packs are different: they are copies of real packs.

@@ -1,9 +1,11 @@
 /*
  * Switches the game's in-game text language. Apply maps the launcher language to a game code with
  * FlashCode, then finds that language's JSON through ReadSelected. ReadSelected tries the pack
- * archives first and, for ind only, several fallback locations, and it accepts a blob only when
- * LooksLikeJson passes. Apply hands the selected JSON to BigLocale.ReplaceRaw for language.big,
- * writes the same entries as loose files, and finally copies the eng/tha/vie packs into the cache.
+ * archive in data/loc first, then its copy in the cache, and, for ind only, several further
+ * fallback locations, and it accepts a blob only when LooksLikeJson passes. Apply hands the
+ * selected JSON to BigLocale.ReplaceRaw for language.big, writes the same entries as loose files,
+ * and finally copies the eng/tha/vie packs into the cache, unless a pack is unusable while its
+ * cache copy still passes the JSON check.
  * The loose files and cache copies are written only after the archive replacement succeeds.
  */
 namespace FO3Launcher;
@@ -13,6 +15,8 @@
 /// into language.big under the LANGUAGESTRING_IND entry (and the other
 /// languages under their own entries), mirrored as loose files in
 /// data/ui/external, and the language packs are copied into the cache.
+/// When a pack in data/loc is missing or unusable, its cache copy is read
+/// instead, and an unusable pack never replaces a usable cache copy.
 ///   ind - Indonesian (default)
 ///   eng - English
 ///   vie - Vietnamese
@@ -37,7 +41,8 @@
     {
         string code = FlashCode(launcherLang);
         // For example, a launcher language of "vie" gives code "vie", which reads entry
-        // LANGUAGESTRING_VIE.json from data/loc/language_vie.big.
+        // LANGUAGESTRING_VIE.json from data/loc/language_vie.big, or from
+        // _cache/cdn/externalAssets/language_vie.big when the data/loc pack is missing or unusable.
         byte[]? selected = ReadSelected(gameDir, code);
         if (selected is null)
         {
@@ -70,8 +75,8 @@
         foreach (string lc in new[] { "eng", "tha", "vie" })
         {
             // The selected language reuses the bytes already read. Any other language whose pack
-            // is missing or fails the JSON check is left out, so its entry in language.big is not
-            // replaced.
+            // and cache copy are both missing or fail the JSON check is left out, so its entry in
+            // language.big is not replaced.
             byte[]? data = lc == code ? selected : ReadSelected(gameDir, lc);
             if (data is not null)
             {
@@ -132,13 +137,20 @@
     /// <summary>Copies a language pack into the cache folder.</summary>
     private static void CopyPackToCache(string gameDir, string code)
     {
-        // A missing source pack is skipped silently, while an existing cache copy is overwritten.
-        string src = Path.Combine(gameDir, "data", "loc", "language_" + code + ".big");
+        // A missing source pack is skipped silently. An existing cache copy is overwritten unless
+        // the source pack fails the JSON check while the cache copy still passes it, so a damaged
+        // pack in data/loc never replaces a usable cache copy.
+        string src = PackPath(gameDir, code);
         if (!File.Exists(src))
         {
             return;
         }
-        string dst = Path.Combine(gameDir, "_cache", "cdn", "externalAssets", "language_" + code + ".big");
+        string dst = CachePackPath(gameDir, code);
+        string entry = PackEntry(code);
+        if (TryReadJson(src, entry) is null && TryReadJson(dst, entry) is not null)
+        {
+            return;
+        }
         string? parent = Path.GetDirectoryName(dst);
         if (!string.IsNullOrEmpty(parent))
         {
@@ -153,10 +165,9 @@
     /// </summary>
     private static byte[]? ReadSelected(string gameDir, string code)
     {
-        // The first source for every code is the data/ui/external entry inside
-        // data/loc/language_<code>.big.
-        byte[]? data = TryReadJson(Path.Combine(gameDir, "data", "loc", "language_" + code + ".big"),
-            "data/ui/external/LANGUAGESTRING_" + code.ToUpperInvariant() + ".json");
+        // The first sources for every code are the data/ui/external entry inside
+        // data/loc/language_<code>.big and then the same entry inside its cache copy.
+        byte[]? data = ReadPack(gameDir, code);
         if (data is not null)
         {
             return data;
@@ -178,8 +189,8 @@
                 return packed;
             }
         }
-        // For ind, the lookup order is language_ind.big, then ind.big under both entry names, then
-        // this IND entry in language.big, and last the loose file.
+        // For ind, the lookup order is language_ind.big, then its cache copy, then ind.big under
+        // both entry names, then this IND entry in language.big, and last the loose file.
         data = TryReadJson(Path.Combine(gameDir, "data", "ui", "localization", "language.big"),
             "data/ui/localization/LANGUAGESTRING_IND.json");
         if (data is not null)
@@ -187,6 +198,36 @@
             return data;
         }
         return TryReadLoose(Path.Combine(gameDir, "data", "ui", "external", "LANGUAGESTRING_IND.json"));
+    }
+
+    /// <summary>
+    /// Language JSON from the pack in data/loc, or from the cache copy of the
+    /// pack when the data/loc pack is missing or fails the JSON check.
+    /// </summary>
+    private static byte[]? ReadPack(string gameDir, string code)
+    {
+        string entry = PackEntry(code);
+        byte[]? data = TryReadJson(PackPath(gameDir, code), entry);
+        if (data is not null)
+        {
+            return data;
+        }
+        return TryReadJson(CachePackPath(gameDir, code), entry);
+    }
+
+    private static string PackPath(string gameDir, string code)
+    {
+        return Path.Combine(gameDir, "data", "loc", "language_" + code + ".big");
+    }
+
+    private static string CachePackPath(string gameDir, string code)
+    {
+        return Path.Combine(gameDir, "_cache", "cdn", "externalAssets", "language_" + code + ".big");
+    }
+
+    private static string PackEntry(string code)
+    {
+        return "data/ui/external/LANGUAGESTRING_" + code.ToUpperInvariant() + ".json";
     }
 
     private static byte[]? TryReadJson(string path, string entry)
